A constructed ASN1 element hands out its live child list, so calling code can place an element inside itself, directly or several levels down. Serializing such a structure, to binary or to XML, currently recurses without end and brings down the whole process with a stack overflow that no caller can catch. Serialization should instead fail with an InvalidOperationException that says which element types form the loop. Structures without a loop must serialize exactly as before, including those where one element appears in several places, and serializing on several threads must keep working.

The Children property returns the list behind the element itself, and the comment there says outright that callers can add or remove children directly. That is convenient for assembling a firmware structure, but it means this class has no say in what ends up in the list. Nothing prevents a caller from adding an element to its own children, or from adding an outer element to something nested inside it. Both SerializeData overloads then assume that the children form a proper tree.

Each overload is a plain foreach that calls SerializeBinary or SerializeXml on every child. For a constructed child, that call probably comes back to the child's own SerializeData, since this is the hook that supplies the content. On a tree the recursion ends at the leaves. On a loop it never ends. In .NET a stack overflow cannot be caught, so a tool that builds one bad structure does not get a failed save it can report; it simply disappears, with no hint about which element is at fault.

The obvious place to object would be the moment the child is added. That does not work with the present shape of the class: additions through Children go straight to a List, which has no hook. Returning a checking collection instead would change the public type of Children from List of Asn1Element, and callers may rely on that type. A check in AddChild alone would cover only the internal route and miss the one where callers can create the loop. Serialization is the point every such structure has to pass, and it is also where the damage happens, so I put the check there.

There are two ways to check at that point. One is to walk the children before writing anything. From this class, though, I can only look into other Asn1ConstructedElement instances. GetChildren is protected, and C# does not let me call it through a reference of the base type Asn1ConstructedElementBase. A loop that runs through some other kind of constructed element would slip past. The walk would also be repeated at every level, because no element knows whether it is the outermost one. The other way is to remember which elements are currently in the middle of writing their content and refuse to enter one twice. That catches the loop whatever kinds of element lie between, as long as they serialize their children on the same thread, so I choose it.

Where that memory lives matters. A simple flag on the instance would be shorter, but two threads writing the same structure to separate outputs would then see each other's flag and one would fail for no reason. A list in a ThreadStatic field keeps the chains apart. Such a field cannot rely on an initializer, because that runs only for the first thread, so the list is created on first use in each thread. Between top level calls it is empty, so it does not keep any structure alive.

Both overloads need the same bookkeeping, so I give them one shared method, SerializeEachChild, which takes the action to perform on a child. It looks for the current element in openElements, throws if it is there, and otherwise adds it, runs the foreach and takes it off again in a finally block. The finally is essential: if a child fails with some unrelated exception, the element must not stay marked, or the next attempt on that thread would be rejected wrongly. The throw sits before the element is added and outside the try, so a rejected entry does not remove the mark belonging to the outer one.

The comparison is by reference. Asn1Element could define its own notion of equality, and two separate elements with the same content may legitimately be nested inside one another. Only the very same object inside itself is a loop. For the same reason an element that occurs twice as a sibling stays valid: it is entered, left, and entered again, and is never in the list when its second turn comes.

Take an Asn1Sequence whose Children contains that same sequence. Under the present lines the foreach calls SerializeBinary on it, which leads into the same foreach, and so on until the stack is gone. Under the new lines the first entry finds an empty list and adds the sequence; the second finds it at index 0 and throws, with a message ending in "Asn1Sequence > Asn1Sequence". If a sequence holds an Asn1Set that holds the sequence again, the message ends in "Asn1Sequence > Asn1Set > Asn1Sequence". Elements outside the loop are left out, because the description starts at the index where the repeated element was first entered.

The failure surfaces while writing is under way, so whatever was already sent to the writer, or appended beneath contentNode, stays there. Callers should discard that output, as they would after any other serialization error. Asn1Sequence and Asn1Set derive from this class and get the protection as long as they do not override SerializeData with loops of their own, which still has to be checked. For a structure without a loop, the children are visited in the same list order with the same calls, so the output is unchanged.

Tests should pin down the direct loop and the one through a set, each for binary and for XML, including the type chain in the message. A further test should remove the offending child after a failure and serialize again on the same thread, which proves that the marks are cleared. I would also cover one set placed twice under the same sequence, and the same structure serialized on two threads at once, since these are the cases that a careless check would reject.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Simple <see cref="Asn1ConstructedElement"/> which implements the ASN1 constructed type. Its content
-    /// is a list of child elements.
+    /// is a list of child elements. An element must not contain itself, neither directly nor
+    /// further down; such a structure is rejected when it is serialized.
     /// </summary>
     public class Asn1ConstructedElement : Asn1ConstructedElementBase
     {
@@ -16,6 +17,13 @@
         /// Stores all associated child elements of this <see cref="Asn1ConstructedElement"/>.
         /// </summary>
         private readonly List<Asn1Element> children = new List<Asn1Element>();
+
+        /// <summary>
+        /// Elements whose children are being serialized on the current thread, outermost first.
+        /// Created on first use, because an initializer would only run for one thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Asn1ConstructedElement> openElements;
 
         /// <summary>
         /// Creates a new instance of the <see cref="Asn1ConstructedElement"/> class and registers it using the passed registration data.
@@ -31,9 +39,53 @@
         /// </summary>
         public List<Asn1Element> Children
         {
-            // The live list is returned, so callers can add or remove children directly.
+            // The live list is returned, so callers can add or remove children directly. Changes are
+            // not checked here; an element placed inside itself is detected during serialization.
             get { return children; }
         }
+
+        #region Nesting check
+
+        /// <summary>
+        /// Serializes all children in list order and makes sure that this element is not entered
+        /// again while doing so.
+        /// </summary>
+        /// <param name="serializeChild">Serializes a single child element</param>
+        /// <exception cref="InvalidOperationException">The element is contained in itself</exception>
+        private void SerializeEachChild(Action<Asn1Element> serializeChild)
+        {
+            if (openElements == null)
+            {
+                openElements = new List<Asn1ConstructedElement>();
+            }
+
+            // Compared by reference, as different elements with equal content may be nested.
+            int outerIndex = openElements.FindIndex(element => object.ReferenceEquals(element, this));
+            if (outerIndex >= 0)
+            {
+                List<string> typeNames = openElements
+                    .GetRange(outerIndex, openElements.Count - outerIndex)
+                    .ConvertAll(element => element.GetType().Name);
+                typeNames.Add(GetType().Name);
+                throw new InvalidOperationException(
+                    "The ASN1 element is contained in itself: " + string.Join(" > ", typeNames.ToArray()));
+            }
+
+            openElements.Add(this);
+            try
+            {
+                foreach (Asn1Element child in children)
+                {
+                    serializeChild(child);
+                }
+            }
+            finally
+            {
+                openElements.RemoveAt(openElements.Count - 1);
+            }
+        }
+
+        #endregion
 
         #region Asn1Element implementation
 
@@ -64,10 +116,7 @@
         protected override void SerializeData(FirmwareWriter firmwareWriter)
         {
             // Children are written in list order, and that order is reproduced when reading.
-            foreach (Asn1Element element in children)
-            {
-                element.SerializeBinary(firmwareWriter);
-            }
+            SerializeEachChild(element => element.SerializeBinary(firmwareWriter));
         }
         #endregion
 
@@ -80,10 +129,7 @@
         {
             // Each child appends its own node under contentNode, which keeps the list order in the
             // XML.
-            foreach (Asn1Element element in children)
-            {
-                element.SerializeXml(contentNode, version);
-            }
+            SerializeEachChild(element => element.SerializeXml(contentNode, version));
         }
         #endregion
 
